A scanner hands the article lookups only a number, and the caller cannot tell whether it is an article number, an internal number or an EAN. Today the caller has to try GetArtikelByNumber, GetArtikelByInterneNummer and GetArtikelByYean one after another. Each attempt resolves the PK and its Fi again and goes through error handling separately. The database manager should offer one lookup that tries all three in a sensible order and returns the first match. The three existing lookups should share one implementation, and a PK whose Fi does not exist should give null without an error report.

The three article lookups all follow the same path. Each takes the lock and reopens tortenixDB if needed. Each reads the Pk row with only ID and IDFi, fetches the Fi with tortenixDB?.Get<Fi>(pk.IDFi), and then runs a one-row Artikel query filtered by Land. Only the compared column differs: Nummer, InterneNummer, or substr(Yean,1,6) with a six-character prefix. The Pk and Fi lines are copied almost word for word into all three, and only the first copy carries the comment about Get.

A caller holding a scanned value has no way to say which kind it is. It has to call up to three of these methods. That means up to three Pk queries, three Fi lookups and three TaskResultHandling passes for one scan, and each pass can show its own message box if something fails. A single method that resolves the Fi once and then tries the three columns fits this class, because the class already owns all three queries.

There is also a quieter flaw in the shared path. After Get<Fi> each method checks if (fi != null), so the intent is clearly that a missing Fi gives no article. But sqlite-net's Get throws when no row has that key. It never returns null. A Pk whose IDFi points at a deleted Fi therefore raises an exception, the catch records it with SetError, and TaskResultHandling reports it through the exception handler with its default of showing a message box. The null check is dead code. Find<T> on the same connection returns null for a missing key, which matches what the check expects. I will switch to Find, and I will state that change in the task because callers will notice it: the error report disappears and the result is still null.

I will pull the shared parts into three private helpers placed in the private members region. GetFiForPk runs the existing Pk query unchanged and then calls Find<Fi>. It returns null when either row is missing. QueryArtikelInLand takes a column expression, a value and a Land, and runs the same SELECT * FROM Artikel ... =? AND Land=? LIMIT 1 that the three methods use now. GetYeanSection turns the decimal into invariant-culture text and returns its first six characters, or null when the text is shorter. None of the helpers takes locker. They are only called from inside a method that already holds it, so the lock scope stays as it is.

The column expression is concatenated into the SQL, so I have to be careful. Only the fixed strings "Nummer", "InterneNummer" and "substr(Yean,1,6)" are ever passed in, and the values themselves still travel as parameters. I will say this in the helper's summary so nobody later passes caller input there. I considered three separate query helpers, one per column, but they would repeat the same statement three times. That repetition is exactly what I am removing.

I don't know the type of Fi.Land from these lines, and it is not needed. The Land is only passed on as a query argument, so the helper takes it as object. That is already how it ends up inside the object[] today.

The three existing methods keep their names, parameters, locking, catch blocks and their unconditional TaskResultHandling() before returning. Only their inner bodies become calls to the helpers. GetArtikelByYean keeps its order: it computes the section first, and only if that is non-null does it touch Pk and Fi. A value like 12345 still returns null without any query, as before. The comments about the invariant culture and the example value stay accurate because GetYeanSection uses the same ToString(CultureInfo.InvariantCulture) and Substring(0, 6). The "Get looks the Fi up by primary key" comment in GetArtikelByNumber becomes false, so it goes. The helper carries its own comment explaining why Find is used. The summaries of GetArtikelByNumber and GetArtikelByYean gain a sentence about a missing PK or Fi giving null without a report. GetArtikelByInterneNummer already says it follows the same path as GetArtikelByNumber, so its summary stays correct.

The new public method, GetArtikelByScannedCode(decimal eanNumber, int idPk), mirrors the shape of the existing three. It locks, reopens if needed, and resolves the Fi once. It tries Nummer first, then InterneNummer, and only then the Yean prefix. It has a single catch that records the error, and it calls TaskResultHandling() once before returning. The order matters. Both number columns are exact comparisons, while the prefix compares only six characters and can match articles other than the one scanned. The weakest match therefore comes last.

When the Yean text is shorter than six characters, the prefix step is skipped and the method returns whatever the two exact lookups found, which may be null. This differs slightly from GetArtikelByYean, which skips the Pk query entirely for short values. In the combined lookup the Pk has to be resolved anyway for the two exact matches.

Here is the first example. A PK with id 7 belongs to a Fi that exists. The Artikel table for that Land has no row with Nummer 4006381333931, but it has one with that InterneNummer. Today the caller calls GetArtikelByNumber and gets null after one full pass of Pk query, Fi lookup, Artikel query and result handling. It then calls GetArtikelByInterneNummer and gets the article after a second full pass. With the new method, one call runs the Pk query and Find once, runs the Nummer query, which returns null, then the InterneNummer query, and returns that article. The Yean prefix "400638" is never queried.

Here is the second example. A PK whose IDFi points at a Fi row that no longer exists. Today GetArtikelByNumber reaches Get<Fi>, which throws. The catch sets the error and TaskResultHandling passes it to the exception handler with showMessgeBox true, and then the method returns null. With the new code, GetFiForPk returns null from Find, no query against Artikel runs, taskResult stays clean, and the method returns null. The same happens for the other two lookups and for the combined one.

The combined method is public on DBManager. Making it reachable through IDatabaseService would need a declaration in that interface, which lives outside this class and is a separate step.

Tests should cover the following. Each of the three old lookups returns the same article as before for a normal PK and Fi. A value shorter than six characters still gives null from the Yean lookup. A dangling IDFi gives null without an error being reported. The combined lookup prefers a Nummer match over an InterneNummer match when both exist. It falls back to the Yean prefix only when neither exact match exists. It returns null for an unknown PK.

@@ -73,6 +73,44 @@
             // the next method's result.
             taskResult = new TaskResult<bool>();
         }
+        /// <summary>
+        /// Returns the Fi that the given PK belongs to, or null when the PK or its Fi does not
+        /// exist. Only ID and IDFi of the PK are read. It is only called while locker is held.
+        /// </summary>
+        private Fi GetFiForPk(int idPk)
+        {
+            Pk pk = tortenixDB?.Query<Pk>("SELECT ID, IDFi FROM Pk WHERE ID=? LIMIT 1", new object[] { idPk })?.FirstOrDefault();
+
+            if (pk == null)
+            {
+                return null;
+            }
+
+            // Find gives null for a missing row. Get would throw instead, which turned a dangling
+            // IDFi into a reported error although the callers only wanted no article.
+            return tortenixDB?.Find<Fi>(pk.IDFi);
+        }
+
+        /// <summary>
+        /// Returns the first article in the given Land whose column expression equals value.
+        /// columnExpression is always one of the fixed expressions used by the article lookups;
+        /// value and land are passed as query parameters.
+        /// </summary>
+        private Artikel QueryArtikelInLand(string columnExpression, object value, object land)
+        {
+            return tortenixDB?.Query<Artikel>("SELECT * FROM Artikel WHERE " + columnExpression + "=? AND Land=? LIMIT 1", new object[] { value, land })?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first six characters of the invariant text of eanNumber, or null when that
+        /// text is shorter than six characters.
+        /// </summary>
+        private static string GetYeanSection(decimal eanNumber)
+        {
+            string text = eanNumber.ToString(CultureInfo.InvariantCulture);
+
+            return text.Length >= 6 ? text.Substring(0, 6) : null;
+        }
         #endregion
 
         /// <summary>
@@ -584,7 +622,8 @@
 
         /// <summary>
         /// Resolves the Fi of the PK and looks up the first article whose Nummer equals the scanned
-        /// value within that Fi's Land.
+        /// value within that Fi's Land. A PK or Fi that does not exist gives null without an error
+        /// report.
         /// </summary>
         public Artikel GetArtikelByNumber(decimal eanNumber, int idPk)
         {
@@ -598,18 +637,12 @@
                 Artikel artikel = null;
                 try
                 {
-                    Pk pk = tortenixDB?.Query<Pk>("SELECT ID, IDFi FROM Pk WHERE ID=? LIMIT 1", new object[] { idPk })?.FirstOrDefault();
-
-                    if (pk != null)
-                    {
-                        // Get looks the Fi up by primary key. The article search needs it only for
-                        // its Land.
-                        Fi fi = tortenixDB?.Get<Fi>(pk.IDFi);
-
-                        if (fi != null)
-                        {
-                            artikel = tortenixDB?.Query<Artikel>("SELECT * FROM Artikel WHERE Nummer=? AND Land=? LIMIT 1", new object[] { eanNumber, fi.Land })?.FirstOrDefault();
-                        }
+                    // The article search needs the Fi only for its Land.
+                    Fi fi = GetFiForPk(idPk);
+
+                    if (fi != null)
+                    {
+                        artikel = QueryArtikelInLand("Nummer", eanNumber, fi.Land);
                     }
                 }
                 catch (Exception e)
@@ -625,7 +658,7 @@
         }
         /// <summary>
         /// Matches an article by the first six characters of its Yean, within the Land of the PK's
-        /// Fi.
+        /// Fi. A PK or Fi that does not exist gives null without an error report.
         /// </summary>
         public Artikel GetArtikelByYean(decimal eanNumber, int idPk)
         {
@@ -642,22 +675,18 @@
                     // The invariant culture keeps digit grouping and local separators out of the
                     // text. Values shorter than six characters skip the lookup, and the method
                     // returns null.
-                    if (eanNumber.ToString(CultureInfo.InvariantCulture).Length >= 6)
-                    {
-                        Pk pk = tortenixDB?.Query<Pk>("SELECT ID, IDFi FROM Pk WHERE ID=? LIMIT 1", new object[] { idPk })?.FirstOrDefault();
-
-                        if (pk != null)
-                        {
-                            Fi fi = tortenixDB?.Get<Fi>(pk.IDFi);
-
-                            if (fi != null)
-                            {
-                                // For example, 4006381333931 gives "400638", which is compared
-                                // with substr(Yean,1,6). A decimal carrying a fraction keeps its
-                                // "." in this text.
-                                var eanSection = eanNumber.ToString(CultureInfo.InvariantCulture).Substring(0, 6);
-                                artikel = tortenixDB?.Query<Artikel>("SELECT * FROM Artikel WHERE substr(Yean,1,6)=? AND Land=? LIMIT 1", new object[] { eanSection, fi.Land })?.FirstOrDefault();
-                            }
+                    string eanSection = GetYeanSection(eanNumber);
+
+                    if (eanSection != null)
+                    {
+                        Fi fi = GetFiForPk(idPk);
+
+                        if (fi != null)
+                        {
+                            // For example, 4006381333931 gives "400638", which is compared
+                            // with substr(Yean,1,6). A decimal carrying a fraction keeps its
+                            // "." in this text.
+                            artikel = QueryArtikelInLand("substr(Yean,1,6)", eanSection, fi.Land);
                         }
                     }
                 }
@@ -686,16 +715,11 @@
                 Artikel artikel = null;
                 try
                 {
-                    Pk pk = tortenixDB?.Query<Pk>("SELECT ID, IDFi FROM Pk WHERE ID=? LIMIT 1", new object[] { idPk })?.FirstOrDefault();
-
-                    if (pk != null)
-                    {
-                        Fi fi = tortenixDB?.Get<Fi>(pk.IDFi);
-
-                        if (fi != null)
-                        {
-                            artikel = tortenixDB?.Query<Artikel>("SELECT * FROM Artikel WHERE InterneNummer=? AND Land=? LIMIT 1", new object[] { eanNumber, fi.Land })?.FirstOrDefault();
-                        }
+                    Fi fi = GetFiForPk(idPk);
+
+                    if (fi != null)
+                    {
+                        artikel = QueryArtikelInLand("InterneNummer", eanNumber, fi.Land);
                     }
                 }
                 catch (Exception e)
@@ -708,6 +732,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up a scanned value whose kind is not known: first as Nummer, then as
+        /// InterneNummer and last by the first six characters of Yean, all within the Land of the
+        /// PK's Fi. The Fi is resolved only once and the first match is returned. It returns null
+        /// when nothing matches, when the PK or its Fi does not exist, or on error.
+        /// </summary>
+        public Artikel GetArtikelByScannedCode(decimal eanNumber, int idPk)
+        {
+            lock (locker)
+            {
+                if (tortenixDB == null)
+                {
+                    ReopenTortenixDatabase();
+                }
+
+                Artikel artikel = null;
+                try
+                {
+                    Fi fi = GetFiForPk(idPk);
+
+                    if (fi != null)
+                    {
+                        // Exact matches are tried before the prefix match, because a six
+                        // character Yean prefix is not unique to one article.
+                        artikel = QueryArtikelInLand("Nummer", eanNumber, fi.Land)
+                            ?? QueryArtikelInLand("InterneNummer", eanNumber, fi.Land);
+
+                        if (artikel == null)
+                        {
+                            // Values shorter than six characters skip the prefix step.
+                            string eanSection = GetYeanSection(eanNumber);
+
+                            if (eanSection != null)
+                            {
+                                artikel = QueryArtikelInLand("substr(Yean,1,6)", eanSection, fi.Land);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    taskResult.SetError(ErrorCode.Undefined, e);
+                }
+
+                // One report for the whole scan instead of one per attempted column.
+                TaskResultHandling();
+                return artikel;
+            }
+        }
 
         /// <summary>
         /// Loads the ID of every Bk and then attaches its descriptions in the session's content
